Resetting leaves copies of a program running. Both ways of ending a program by path stop after the first process they kill, and they return while it may still be shutting down and holding its files. Counting and killing by name also miss a process whose path differs only in letter case.

Ending a program should end every copy and wait a few seconds at most for them to be gone. A copy that cannot be ended should be logged, never thrown to the caller, and must not protect the others. Path case should never matter.

There are two ways to end a program here, Close and KillProcess, and both stop early. Close logs, calls Kill on the first process whose path matches and returns true. KillProcess calls Kill on the first process whose name and path match and returns. The comments beside both say so openly: at most one process is ended per call. That is fine while a program runs once, but nothing in these methods ensures that it does.

A concrete case shows the gap. Say processes 101, 102 and 103 all run C:\x\App.exe. KillProcess("App", @"C:\x\App.exe") kills 101 and returns, so 102 and 103 stay up. IsExistProcess gives 3 before the call and, once 101 is gone, 2 after it. The header says Program counts first and then kills, so a count of 3 followed by one kill still leaves two processes behind. Close has the same hole, and its true result reads like success while two copies remain.

The second weakness is timing. Process.Kill returns without waiting for the process to finish, and neither method waits afterwards. A caller that goes on to replace files or start the program again can meet a process that is still shutting down and still has its files open. Since ending a program is the whole point of these calls, the wait belongs inside them; otherwise each caller has to remember it.

The third is the path comparison. Close compares with OrdinalIgnoreCase, while IsExistProcess uses CompareTo and KillProcess uses ==, both of which respect case. If the module path reads c:\x\App.exe and the caller passes C:\x\App.exe, IsExistProcess gives 0 and KillProcess does nothing, although Windows normally treats the two as one file. Ending every copy means little if a copy can hide behind a lower-case drive letter. With OrdinalIgnoreCase in both places, that process counts as 1 and is ended. CompareTo also follows the current culture, which is an odd rule for a file path, so an ordinal comparison is the better fit there anyway.

I keep the process name comparison in KillProcess exact, as the header describes for both scanning methods. The name is something the caller chooses, and the path is what decides whether two processes run the same file, so only the path rule needs to loosen. The short-circuit stays useful too: MainModule is still read only for processes whose name matches.

The simplest repair would be to drop the early returns and let each loop kill as it goes. I prefer to collect the matches first and hand them to one private method, EndAll, for two reasons. Close and KillProcess then share a single rule for failures and waiting, so they cannot drift apart. It also lets me kill every match before waiting for any of them. Waiting straight after each Kill would make the copies shut down one after another, and a slow one would delay the kill of the next.

The wait needs a limit, because a process stuck in a driver call may not go away for a long time and a reset must not hang on it. I set ExitTimeout to 5000 milliseconds and share it across all matches through one Stopwatch instead of granting it to each. With three stubborn copies the wait stays around five seconds rather than reaching fifteen. Once the time is used up, the remaining budget is clamped to 0, and WaitForExit(0) simply checks whether the process has already gone. A process that outlasts the limit is logged by name.

Failures need a decision, because the two methods differ today. KillProcess catches an exception from Kill, logs it and goes on with the scan, whereas in Close the Kill call has no handler around it, so an access-denied error leaves the method. With several targets, throwing at the first failure would protect all the copies after it. EndAll therefore logs each failure with the text KillProcess already uses and moves on. This is a visible difference for Close: a caller that would have received an exception now gets a log entry and, if no other copy took the kill, false.

The return value of Close otherwise keeps its meaning. It is false when nothing matches and true when at least one Kill went through. I do not turn it into a promise that everything is gone: if one of three copies refuses to die, the result is still true and the log holds the details. It also stays true when a killed process outlives the wait, since today it already means that the kill was issued. The Kill information line is written once per call when there is a match, so a single copy logs just as it does now.

A process can also exit by itself between being matched and being killed. Depending on the runtime, Kill may then throw because the process has already exited, and EndAll logs that and carries on. That entry is slightly noisy but harmless, and filtering it by exception type would risk hiding a real refusal. WaitForExit gets its own handler for the same reason: an error while waiting on one process must not keep the others from being waited for.

The signatures stay as they are, so callers compile untouched; KillProcess still returns nothing and Close still returns a bool. What callers will notice is that a call may now take up to about five seconds when a process is slow to go. If any caller runs on a user interface thread, that still has to be checked, though in the ordinary case the wait should be short. The header comment has to follow as well, because it says that two of the methods match the path exactly.

A test should start several copies of a small helper executable from one path, call KillProcess, and expect IsExistProcess to give 0 straight afterwards. The same setup should cover Close, which should return true the first time and false when called again. One more case passes the path with its drive letter in the other case and expects the count and the kill to find the process. Finally, a copy of the helper placed in another directory should survive, because the path still decides what is ended.

@@ -1,11 +1,13 @@
 /*
  * Finds and ends processes by comparing each candidate's main module path with an expected path.
- * Close, Exists and GetPath narrow the candidates by process name and compare paths without regard
- * to case. IsExistProcess and KillProcess scan every process and match both name and path exactly;
- * Program uses them together, counting first and then killing. A process whose main module cannot
- * be read is skipped instead of ending the scan.
+ * Close, Exists and GetPath narrow the candidates by process name. IsExistProcess and KillProcess
+ * scan every process and match the name exactly; Program uses them together, counting first and
+ * then killing. Paths are compared without regard to case everywhere. Close and KillProcess end
+ * every process that matches and wait a limited time for them to be gone. A process whose main
+ * module cannot be read is skipped instead of ending the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,11 +15,16 @@
 {
     internal static class ProcessHelper
     {
+        // The longest time, in milliseconds, that one call waits for killed processes to be gone.
+        private const int ExitTimeout = 5000;
+
         public static bool Close(string path)
         {
+            var matches = new List<Process>();
             // The process name comes from the path; for example, C:\x\TeacherApp.exe is searched
             // for as "TeacherApp".
-            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+            string processName = Path.GetFileNameWithoutExtension(path);
+            foreach (var process in Process.GetProcessesByName(processName))
             {
                 string fileName;
                 try
@@ -30,14 +37,16 @@
                 }
                 if (fileName.Equals(path, StringComparison.OrdinalIgnoreCase))
                 {
-                    Logger.Info($"Kill {path}");
-                    process.Kill();
-                    // Only the first matching process is killed; other processes running the same
-                    // file keep running.
-                    return true;
+                    matches.Add(process);
                 }
             }
-            return false;
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            Logger.Info($"Kill {path}");
+            // True when at least one process was killed; failures are in the log.
+            return EndAll(matches, processName) > 0;
         }
 
         public static bool Exists(string path)
@@ -91,7 +100,8 @@
                 {
                     try
                     {
-                        if (process.MainModule.FileName.CompareTo(path) == 0)
+                        // KillProcess compares paths the same way, so it ends what is counted here.
+                        if (process.MainModule.FileName.Equals(path, StringComparison.OrdinalIgnoreCase))
                         {
                             num++;
                         }
@@ -105,6 +115,7 @@
         //杀死进程
         public static void KillProcess(string processname,string path)
         {
+            var matches = new List<Process>();
             Process[] processes = Process.GetProcesses();
             // An exception on one process is logged and the scan goes on with the next.
             foreach (Process process in processes)
@@ -113,12 +124,10 @@
                 {
                     // The && short-circuits, so MainModule is only read for processes whose name
                     // matches, and only those can throw here.
-                    if (process.ProcessName == processname && process.MainModule.FileName == path)
+                    if (process.ProcessName == processname
+                        && process.MainModule.FileName.Equals(path, StringComparison.OrdinalIgnoreCase))
                     {
-                        process.Kill();
-                        // Returns after the first kill, so at most one matching process is ended
-                        // per call.
-                        return;
+                        matches.Add(process);
                     }
                 }
                 catch (Exception ex)
@@ -126,6 +135,45 @@
                     Logger.Error("杀死进程出错：" + ex.Message+" 进程："+processname+ex.StackTrace);
                 }
             }
+            EndAll(matches, processname);
+        }
+
+        // Kills every given process, then waits until they are gone, for ExitTimeout milliseconds
+        // at most over all of them. Returns how many were killed; a process that cannot be killed
+        // is logged and does not keep the others running.
+        private static int EndAll(List<Process> processes, string processName)
+        {
+            var killed = new List<Process>();
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                    killed.Add(process);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("杀死进程出错：" + ex.Message + " 进程：" + processName + ex.StackTrace);
+                }
+            }
+            // Kill does not wait for the process to end, so its files can still be in use here.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                try
+                {
+                    int remaining = (int)Math.Max(0, ExitTimeout - watch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                    {
+                        Logger.Error("进程未在限定时间内退出：" + processName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("等待进程退出出错：" + ex.Message + " 进程：" + processName + ex.StackTrace);
+                }
+            }
+            return killed.Count;
         }
     }
 }
